The fill methods accept an existing target so that a caller can overwrite an object it already holds, but a second fill does not really overwrite. Filling the same ip again adds another contact block beside the old one, so an outdated email or phone stays in it. Filling an is, pm or pracoviste throws away the address object it already had, along with anything the caller had put there. Refilling should leave only the patient's current contacts, keep the caller's own address data, and leave the existing address untouched when Valrivia cannot be parsed. Newly created objects must come out as today.

The optional target parameter promises that a caller can hand over an object and have it filled. For flat fields that holds, because icp or id_pac is simply assigned again. It breaks down for the nested parts, and in two opposite ways. FillIp goes straight from setting id_pac to adding a contact block, without looking at what o.a already contains, so blocks pile up. FillIs, FillPm and FillPracoviste call FillA without a target, so each call assigns a brand new a and the previous one is lost.

This matters because targets really are passed in. WatchDogMessage.cs calls FillPm with res.pm and FillIs with res.Is and ignores the return value, so it relies on the object it handed over being filled in place. Its call to FillPracoviste passes only the Sender, so a new object is created there and nothing changes. I expect that the a in res.pm and res.Is is probably still null at that moment, in which case FillA creates one just as it does now.

Two inputs show the difference. Take a patient with Telefon "111" and no email, fill an ip, change the phone to "222" and fill the same ip again. Today o.a ends with two blocks, one with a "T" entry of "111" and one with "222"; afterwards there is one block with "222". Then take a pm whose a already carries an extra entry in its as collection. Today pm.a is replaced and the entry is gone; afterwards the same a instance stays, the entry with it, and FillA overwrites only jmeno, adr, mesto, valrivia and typ.

For the nested address the remedy is already in the class: FillA has an optional target of its own, so I pass it the a that the outer object holds. I considered copying selected fields from the old object into a new one, but that needs a list of every field worth keeping and would go stale whenever the generated type grows. Filling in place keeps everything that FillA does not write, which is also how the outer objects behave.

Filling in place brings one new risk. FillA writes jmeno, adr and mesto before it parses Valrivia, and the parse throws for a value such as "110 00". While the nested object was always new, a failure there did no harm to the old one. With a reused object it would leave a new name and town beside an old valrivia. So I parse first and write afterwards. The same exception still reaches the caller, and the existing address stays whole. The outer icp is still assigned before that point, as it is today, and I leave that alone.

For the contacts the hard question is which block may be removed. Clearing o.a entirely would be short, but it would also delete addresses that a caller added. Removing every "E" and "T" entry wherever it occurs is no better, since a phone inside a block with its own address or typ belongs to that address. I therefore remove only a block that looks like one FillIp makes: it has at least one entry, all its entries are "E" or "T", and jmeno, adr, mesto, typ and valrivia are what a newly constructed a has. Comparing with a new a avoids assuming that each default is null.

The old block goes even when the patient now has neither an email nor a phone. Leaving it would keep a contact that has been deleted from the patient. This differs from rodcis, which is kept on purpose when the number is invalid, and I do not touch that rule. A caller who builds a block of nothing but "E" and "T" entries will see it replaced too; I accept that, because it cannot be told apart from ours. The generated a may have further fields that the comparison does not cover, so that type should be checked for any that a contact-only block might carry.

Some things stay as they are. FillIs and FillPm still assign a new as object with typ "I", since that marker is not part of the address. If a caller has put one a instance into two targets, the second fill now overwrites what the first wrote, including typ. That would be unusual, but it follows from filling in place.

Tests should pin down that a second FillIp leaves one contact block with the current values, that it leaves none when both values are empty, and that a block with adr and its own "T" entry survives. For FillIs, FillPm and FillPracoviste they should check that the a instance is the same before and after, with typ set correctly. One more should refill with Valrivia "110 00", expect a FormatException, and find the old jmeno still in place.

@@ -5,7 +5,13 @@
  * already holds. FillIs, FillPm and FillPracoviste reuse FillA for their nested value: FillIs
  * passes true ("O"), FillPm passes false ("P"), and FillPracoviste passes its own flag, which
  * defaults to true.
+ *
+ * Filling an existing target again neither piles up nor throws away its nested data. The nested
+ * value of FillIs, FillPm and FillPracoviste is filled in place, so fields that FillA does not
+ * write keep what the caller stored there. FillIp replaces the contact block of an earlier call
+ * and leaves every other block alone.
  */
+using System.Linq;
 using System.Numerics;
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_dasta;
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip;
@@ -25,6 +31,13 @@
             // id_pac takes Rc whenever it is non-null, even when JeRcPlatne is false, and falls
             // back to Ecp only when Rc is null.
             o.id_pac = p.Rc ?? p.Ecp;
+            // A contact block left by an earlier call goes first, so a refilled target never holds an
+            // old email or phone beside the current one. This happens even when the patient has
+            // neither value now.
+            foreach (var stary in o.a.Where(JeBlokKontaktu).ToList())
+            {
+                o.a.Remove(stary);
+            }
             // The contact block is added only when at least one value is present, and it gets one
             // entry per non-empty value: "E" for the email, "T" for the phone.
             if (!string.IsNullOrEmpty(p.Email) || !string.IsNullOrEmpty(p.Telefon))
@@ -41,22 +54,24 @@
         {
             if (_is == null) _is = new isType();
             _is.icp = u.Icp;
-            _is.a = FillA(u, true);
+            _is.a = FillA(u, true, _is.a);
             _is.@as = new @as() { typ = "I" };
             return _is;
         }
 
         public static a FillA(this Ucet u, bool jeOdesilatel, a a = null)
         {
+            // Throws on a null, empty or non-numeric Valrivia. Inner spaces also fail: "110 00" throws,
+            // "11000" parses. Parsed before anything is written, so a failure leaves an existing
+            // target as it was.
+            var valrivia = BigInteger.Parse(u.Valrivia);
             if (a == null) a = new a();
             // Concatenating a null name gives an empty string, so Nazev1 "Firma" with a null
             // Nazev2 becomes "Firma " with a trailing space.
             a.jmeno = u.Nazev1 + " " + u.Nazev2;
             a.adr = u.Ulice;
             a.mesto = u.Mesto;
-            // Throws on a null, empty or non-numeric Valrivia. Inner spaces also fail: "110 00" throws,
-            // "11000" parses.
-            a.valrivia = BigInteger.Parse(u.Valrivia);
+            a.valrivia = valrivia;
             a.typ = jeOdesilatel ? "O" : "P";
             return a;
         }
@@ -65,7 +80,7 @@
         {
             if (pm == null) pm = new pmType();
             pm.icp = u.Icp;
-            pm.a = u.FillA(false);
+            pm.a = u.FillA(false, pm.a);
             pm.@as = new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_dasta.asType() { typ = "I" };
             return pm;
         }
@@ -76,8 +91,19 @@
             pracoviste.icp = u.Icp;
             pracoviste.odb = u.OdbKod;
             pracoviste.nazev = u.Nazev1 + " " + u.Nazev2;
-            pracoviste.a = FillA(u, jeOdesilatel);
+            pracoviste.a = FillA(u, jeOdesilatel, pracoviste.a);
             return pracoviste;
+        }
+
+        // True for a block that looks like the one FillIp adds: only "E" and "T" entries, at least
+        // one of them, and the other fields as they are in a new block. A block with a name, an
+        // address, a typ or an entry of another kind belongs to the caller.
+        private static bool JeBlokKontaktu(a blok)
+        {
+            var novy = new a();
+            if (blok.jmeno != novy.jmeno || blok.adr != novy.adr || blok.mesto != novy.mesto) return false;
+            if (blok.typ != novy.typ || blok.valrivia != novy.valrivia) return false;
+            return blok.@as.Any() && blok.@as.All(z => z.typ == "E" || z.typ == "T");
         }
     }
 }
